An answer from FORCE can list several people registered to a device, but all the class offers is the bare list. Every caller has to work out for itself who the primary subscriber is, and callers already do it differently, so one device can appear under two names. Nothing tells a caller whether a given user is registered, or who joined or left between two answers. An empty list also looks the same whether nobody is registered or no answer came. Make subscription information answer these questions itself. Existing members and the JSON text must stay as they are.

The class holds the registrations as a plain list behind the Registrations property, with a public getter and a private setter. That is everything it says about people. The list has no comment on its order, on what an empty list means, or on which entry counts when there are several. Whoever needs one person out of it has to invent a rule.

The rules have already drifted apart. I know of one caller that takes Registrations[0].Username as the subscriber's name once the list is not empty, and of another that searches for the entry with IsPrimarySubscriber set and has the first entry as a second choice. Both are reasonable alone, but they agree only when the primary subscriber happens to come first or no entry carries the flag.

Take an answer with two registrations: user 17, not primary, followed by user 42, primary. Today the index gives 17 and the search by flag gives 42, so the same device belongs to two different people depending on who asks. With one method on SubscriptionInfo the result is 42 for everybody. If neither entry carries the flag, the method returns 17, the first in the list.

I choose flag first, then first entry, because that order loses nothing. A strict version returning null without a flagged entry would make a device with one unflagged registration look unowned. Someone who cares about the difference can still read IsPrimarySubscriber on the result. An empty list gives null, which is the honest answer there.

The second question is whether a particular user is registered. I put the comparison on Registration, next to its other instance methods, and let SubscriptionInfo search with it. The identifier is compared ordinally: it is an opaque key, and culture rules or ignoring case could make two different keys equal. So "a1" does not match "A1". A null identifier matches nothing, otherwise a caller with nobody signed in could hit an entry that has no identifier.

The third question needs two answers rather than one. When a device is asked again later, a caller may want to know who was added, who is gone, and whether the primary subscriber is now somebody else. Doing that outside means two nested searches plus the primary rule again, which is exactly the duplication I want to end. A small result type nested beside Registration keeps it together.

Here the empty list becomes a trap. The constructor creates both lists before it looks at whether subscriptionInfoJObject is null, so an object built from null has an empty Registrations, the same as a device nobody has registered. Callers do build the object with null, probably when the cloud request fails. A naive comparison across such a failure would announce that every user has been removed.

So the constructor has to remember whether there was an answer at all. One private readonly flag, set right where the lists are created, is enough, and a public method exposes it. The comparison checks it on both sides and reports no changes if either is missing. A real answer with an empty registration array still counts as data, so the last user leaving is reported properly.

As an example, let the earlier answer hold 17 and 42, with 42 primary, and the later one hold 42, still primary, and 58. The comparison gives 58 as added, 17 as removed, and no change of primary. If the later object is built from null instead, both lists are empty and the primary counts as unchanged, while today a caller looking only at the two Registrations lists sees 17 and 42 vanish.

Matching is by UserID only. A user who changes their username is still the same user, and reporting one person as both removed and added would mislead. For the comparison, unlike the lookup, two entries that both lack an identifier do match. Otherwise such an entry would show up as added and removed on every comparison, even between identical answers.

The primary subscriber needs its own flag because it can move without anybody joining or leaving. If 17 and 42 stay and only the mark passes from 42 to 17, both lists are empty and the primary change is the only news, so the summary property has to include it. One consequence of the fallback is that, with no entry marked, a different order in a later answer also counts as a primary change. I accept that, since the person returned as primary really is different.

ToJSON serialises the whole object, and its text goes into at least one log. A new public property on SubscriptionInfo or Registration would therefore appear in that text. I make the new queries methods and keep the flag in a private field, neither of which the serialiser writes by default. The result type may have ordinary properties, because no SubscriptionInfo holds one. I could use properties with an ignore attribute, but methods need no extra rule to remember.

I compute the answers on demand rather than storing the primary registration at construction. Registrations hands out the live list, so a caller can add to it, and a stored result could then go stale. The lists are probably a handful of entries, so the nested search in the comparison costs nothing worth a dictionary. System.Linq makes the searches short and needs one more using line. Subscription levels, trials and expiry play no part in any of this, and I leave them alone. The existing callers keep compiling against an unchanged Registrations and can move to the shared rule separately.

Tests should pin the order of preference: a flagged entry in second place wins, the first entry wins without a flag, and an empty list gives null. For the lookup they should cover an exact match, a difference in case and a null identifier. For the comparison they should cover the 17, 42 and 58 example, a primary mark that moves, a real empty answer after a full one, and null construction on either side. One more should check that the ToJSON output gains no new names. Passing null as the earlier information throws ArgumentNullException, since that is a caller's mistake and not a missing answer from the cloud.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace PRIBEVIO
 {
@@ -72,6 +73,15 @@
             }
             #endregion Public Instance Properties
             #region Public Instance Methods
+            /// <summary>
+            /// Whether this registration belongs to the given FORCE user.
+            /// UserIDs are compared exactly; null matches no registration.
+            /// </summary>
+            public bool IsForUser(string userID)
+            {
+                return userID != null && string.Equals(this.userID, userID, StringComparison.Ordinal);
+            }
+
             #region ToString() override
             /// <summary>
             /// Return a pretty-printed string of this object.
@@ -84,6 +94,91 @@
             #endregion ToString() override
             #endregion Public Instance Methods
         }
+
+        /// <summary>
+        /// Describes how the registrations of a device differ between two answers from FORCE.
+        /// Registrations are matched by UserID, so a new username alone is not a change.
+        /// </summary>
+        public class RegistrationChanges
+        {
+            #region Private Members
+            private readonly List<Registration> added = new List<Registration>();
+
+            private readonly List<Registration> removed = new List<Registration>();
+
+            private readonly bool primaryChanged;
+            #endregion Private Members
+            #region Constructors
+            internal RegistrationChanges(SubscriptionInfo earlier, SubscriptionInfo later)
+            {
+                // Without an answer an empty list means "not known", not "nobody".
+                if (!earlier.HasRegistrationData() || !later.HasRegistrationData())
+                {
+                    return;
+                }
+
+                added.AddRange(later.Registrations.Where(x => !earlier.Registrations.Any(y => IsSameUser(x, y))));
+                removed.AddRange(earlier.Registrations.Where(x => !later.Registrations.Any(y => IsSameUser(x, y))));
+                primaryChanged = !IsSameUser(earlier.GetPrimaryRegistration(), later.GetPrimaryRegistration());
+            }
+            #endregion Constructors
+            #region Public Instance Properties
+            /// <summary>
+            /// The registrations that only the later answer has.
+            /// </summary>
+            public List<Registration> Added
+            {
+                get
+                {
+                    return added;
+                }
+            }
+
+            /// <summary>
+            /// The registrations that only the earlier answer has.
+            /// </summary>
+            public List<Registration> Removed
+            {
+                get
+                {
+                    return removed;
+                }
+            }
+
+            /// <summary>
+            /// Whether GetPrimaryRegistration() gives a different user for the later answer.
+            /// </summary>
+            public bool PrimaryChanged
+            {
+                get
+                {
+                    return primaryChanged;
+                }
+            }
+
+            /// <summary>
+            /// Whether there is any difference at all.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return primaryChanged || added.Count > 0 || removed.Count > 0;
+                }
+            }
+            #endregion Public Instance Properties
+            #region Helper methods
+            private static bool IsSameUser(Registration a, Registration b)
+            {
+                if (a == null || b == null)
+                {
+                    return a == b;
+                }
+                return string.Equals(a.UserID, b.UserID, StringComparison.Ordinal);
+            }
+            #endregion Helper methods
+        }
+
         public enum SubscriptionLevel
         {
             None = 0,
@@ -222,6 +317,11 @@
         private List<SubscriptionDetails> subscriptionTrials;
 
         private List<Registration> registrations;
+
+        /// <summary>
+        /// Whether FORCE gave an answer, so that an empty list really means nobody is registered.
+        /// </summary>
+        private readonly bool registrationsReceived;
         #endregion Private Members
 
         #region Constructors
@@ -233,6 +333,7 @@
         {
             this.SubscriptionTrials = new List<SubscriptionDetails>();
             this.Registrations = new List<Registration>();
+            this.registrationsReceived = subscriptionInfoJObject != null;
 
             if (subscriptionInfoJObject == null)
             {
@@ -316,6 +417,10 @@
             }
         }
 
+        /// <summary>
+        /// The registrations in the order FORCE lists them; the primary subscriber need not come first.
+        /// Also empty if there was no answer, see HasRegistrationData().
+        /// </summary>
         public List<Registration> Registrations
         {
             get
@@ -333,6 +438,48 @@
         #endregion Public Instance Properties
 
         #region Public Instance Methods
+        #region Registration queries
+        // These are methods and not properties, so that ToJSON() does not write them.
+
+        /// <summary>
+        /// Whether the registrations come from an answer of FORCE, even if that answer lists nobody.
+        /// </summary>
+        public bool HasRegistrationData()
+        {
+            return this.registrationsReceived;
+        }
+
+        /// <summary>
+        /// Get the registration of the primary subscriber, or the first one if none is marked as primary.
+        /// </summary>
+        /// <returns>null if there are no registrations</returns>
+        public Registration GetPrimaryRegistration()
+        {
+            return this.Registrations.FirstOrDefault(x => x.IsPrimarySubscriber) ?? this.Registrations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the registration of the given FORCE user.
+        /// </summary>
+        /// <returns>null if that user is not registered</returns>
+        public Registration FindRegistration(string userID)
+        {
+            return this.Registrations.FirstOrDefault(x => x.IsForUser(userID));
+        }
+
+        /// <summary>
+        /// Compare the registrations with those of an earlier answer for the same device.
+        /// No changes are reported if either side has no registration data.
+        /// </summary>
+        public RegistrationChanges GetRegistrationChangesSince(SubscriptionInfo earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            return new RegistrationChanges(earlier, this);
+        }
+        #endregion Registration queries
         #region ToString
         public string ToJSON()
         {
